Alarm notification routes can only be changed one server at a time, so when a chat goes away, the servers routed to it keep pointing at it. Let callers route back every server of a given chat in one step and learn which servers were affected.

The alarm routes are a dictionary from server id to chat id: the assignment chats[serverId] = chatId stores one server's route, and the whole map is then written back through PushChats. That suits a user who picks a chat for a server. It does not suit the opposite event, where a chat disappears. The caller then holds a chat id, while the map is keyed by server, so it has to know every affected server beforehand and handle them one by one. Any server it misses keeps a route to a chat that is no longer there.

I want the lookup by chat to live here, next to the map. Exposing the dictionary would be the other way, but the getter returns a copy, so outside code could change it and lose the change without noticing. A single operation also needs only one read and at most one write, however many servers share the chat. Returning the server ids lets the caller refresh whatever it shows or schedules for them.

Take a map of s1 to c1, s2 to c1 and s3 to c2. Today, dropping c1 means naming s1 and s2 separately. With RestoreAlarmNotifications("c1"), both routes go in one write, s3 keeps c2, and the result holds s1 and s2. For "c9", which no server uses, the result is empty and the preference is not touched. The matching ids have to be copied into a list first, because the loop removes entries from the same dictionary they come from. That query is the reason System.Linq is needed.

The comparison of chat ids is exact, including case. A null chat probably matches nothing, since null is meant to route a server back and not to be stored as a value. A test should pin down the shared chat, the untouched route of another chat, and the unknown chat. Whatever handles leaving or deleting a chat still has to call this; nothing does so by itself.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
@@ -195,6 +196,24 @@
         }
 
         /// <summary>
+        /// Routes back the alarm notifications of every server that go to the given chat, for when
+        /// that chat is gone. Returns the ids of those servers, empty when there are none.
+        /// </summary>
+        public static IReadOnlyList<string> RestoreAlarmNotifications(string chatId)
+        {
+            var chats = PushChats;
+            // The ids are copied to a list, because the loop below changes the dictionary.
+            var serverIds = chats.Where(route => route.Value == chatId).Select(route => route.Key).ToList();
+            // Without a matching route, the stored map is left as it is.
+            if (serverIds.Count == 0)
+                return serverIds;
+            foreach (var serverId in serverIds)
+                chats.Remove(serverId);
+            PushChats = chats;
+            return serverIds;
+        }
+
+        /// <summary>
         /// True when the alarms of the server go to a chat; appId is that chat.
         /// </summary>
         public static bool IsAlarmNotificationOverwritten(string serverId, out string appId)
